The zone rules for dynamic zones, FPP, Protected Zone, cloning and RSI each restate which settings clash, and they have drifted apart. A dynamic zone with cloning on cannot have its dynamic flag cleared. FPP Enable and Protected Zone vanish on a dynamic zone even when set, so the user cannot see or clear the clash. The validity check ignores one of those two when the other is absent. Clashing settings should always stay visible and clearable, either flag alone should be reported, a setting the zone lacks should count as off throughout these rules, and the rules should share one definition.

The rules here answer two questions again and again: does this zone have FPP Enable or Protected Zone set, and is this zone dynamic or FPP-enabled. Each hook fetches the siblings itself, casts them to IBoolField and combines them in its own words. The individual expressions are simple, but they no longer agree, and the places where they disagree are the places where a user with a badly configured zone gets stuck.

The clearest disagreement is between the two Applicable hooks on the dynamic flag. The first returns true as soon as the flag is set, and its comment says why: a zone already marked dynamic stays editable so the user can always clear it. The second, ConDynamicZoneEnableApplicable_7175, looks only at the cloning sibling and returns false whenever cloning is on, without asking whether the dynamic flag is already set. Several hooks on one field are probably combined so that any false wins, which means the second hook cancels the promise made by the first.

Take a zone with the dynamic flag true, cloning true, and FPP and protection off. Under the present lines the first hook returns true and the second returns false, so the flag is probably greyed out while it is still on. With the new lines the second hook also returns true, because the field's own value is tested first. With the dynamic flag false and cloning true, the second hook still returns false, so a cloning zone still cannot be made dynamic.

The next gap is in ConIsDynamicZoneEnableUnChecked, the Visible hook shared by FPP Enable and Protected Zone. It returns false for every dynamic zone, whatever the value of the field being asked about. Yet the validity check sends SetZoneDynamicZoneFail precisely because one of those two is set. The user is told about a clash while one half of it is hidden. Clearing the dynamic flag is then the only way out, and if some other rule holds that flag in place, there is none.

So I make that hook hide the two fields on a dynamic zone only while they are off. For a dynamic zone with FPP Enable true and Protected Zone false, the present lines return false for both. The new lines return true for FPP Enable, which the user has to see, and false for Protected Zone, which has nothing to fix. Once FPP Enable is cleared it drops out of sight again, which is the behaviour the rule is really after.

This is not a new idea in these rules. The Visible hook on RSI mode already keeps the mode in view on a dynamic or FPP zone while it is anything other than Disabled, so that an invalid leftover can be seen and reset. Following that pattern is better than inventing something else, such as silently switching FPP off when a zone becomes dynamic. A visibility hook should not change stored values, and a setting that changes by itself is hard to explain to the person editing the zone.

The validity check has a quieter fault. It compares the flags only when both siblings were found, so a zone with FPP Enable true and no Protected Zone field skips the test altogether and falls through to return true. The comment above it even points out that it differs from the Applicable rule. Nothing about one flag depends on the other being present, since the condition is a plain or. With the new lines that same zone sends SetZoneDynamicZoneFail and the hook returns false.

That one can be noticed on existing data: a zone that passes today may be reported once the rule is tightened. I think that is right, because the same two flags already trigger the error when both fields exist, and the error code stays the same. When both siblings are present the outcome does not move: either flag set gives the error, both off gives true. When both are absent the hook also goes on returning true.

To stop the rules drifting again I want each question answered once. One private method says whether FPP Enable or Protected Zone is set, and another says whether the zone is dynamic or FPP-enabled. Both rest on a small reader that fetches a sibling flag. They stay two methods rather than one general conflict test because the questions differ: Protected Zone plays no part in the RSI rules today, and folding everything together would quietly start hiding RSI fields on protected zones.

The shared reader has to settle what a missing field means. The cloning hook already treats an absent field as off, and I take that meaning for all of them. The hooks that read the dynamic flag as a sibling dereference it directly, so a missing dynamic flag makes them throw instead of giving an answer. Under the shared reading, a zone without the field simply does not have the setting. This follows from having one definition, and it is a visible difference, so the request has to state it.

The three RSI hooks then change only in how they ask. ConRSIModeIsValid still lets Disabled through and still sends RemoteSiteInterfaceNotSupported for any other mode on a dynamic or FPP zone. ConIsNotDZPAndFPPAndIRSI keeps its exception for a leftover mode, and ConIsNotDZPAndFPPEnabled still hides the detailed fields with no exception. Negating the or gives exactly the pair of inequality tests they hold now, so with both siblings present their results are identical for every combination.

I leave the cloning rule as its own hook instead of merging it into the first Applicable hook. It carries a ProductCPVersion attribute of 16.00.00, which probably limits where it runs, and merging would lose that. For the same reason I do not add cloning to the validity check. Reporting a dynamic zone with cloning as an error would be a new rule needing its own message, whereas the need here is only that the user can undo the combination.

All the hook names and signatures stay as they are, including ConIsDynamicZoneEnableUnChecked, whose name now tells only part of the story. Hooks are bound through the HostNode attribute, so the private methods without one should probably be ignored by whatever collects constraints; that is worth checking against how the class is scanned. The summaries on the cloning hook and on the FPP visibility hook need rewording, because both would otherwise describe the old, stricter behaviour.

Tests should pin the combinations rather than the helpers. For the dynamic flag: on with cloning on is applicable, off with cloning on is not, and off with only Protected Zone set is not. For FPP Enable and Protected Zone on a dynamic zone: visible when set, hidden when off, each independent of the other. For validity: FPP Enable set with no Protected Zone field is reported. For RSI, a protected zone that is neither dynamic nor FPP-enabled should still show its fields, and a zone lacking the dynamic flag should be judged on FPP Enable alone.

@@ -77,44 +77,22 @@
         public static bool ConDynamicZoneEnableApplicable(INode self)
         {
             // A zone already marked dynamic stays editable so the user can always clear the flag,
-            // even when FPP or protection is set.
-            if ((self as IBoolField).Value == true)
-            {
-                return true;
-            }
-            else
-            {
-                // Both siblings are dereferenced without a null check, so this rule assumes the
-                // FPP fields exist beside the flag.
-                IBoolField FPPField = self.GetSibling(ZnChanCfgFPPProtectionFPPEnable_A19562_Arbitration.ID) as IBoolField;
-                IBoolField ProtectedZoneField = self.GetSibling(ZnChanCfgFPPProtectionProtectedZone_A8765_Arbitration.ID) as IBoolField;
-                // Either FPP Enable or Protected Zone alone makes the flag inapplicable while it
-                // is off.
-                if (FPPField.Value == true || ProtectedZoneField.Value == true)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Second Applicable hook on the same field; it blocks dynamic zones on a cloning-enabled
-        /// zone, and a missing cloning field counts as not cloning.
+            // even when FPP or protection is set. While the flag is off, either FPP Enable or
+            // Protected Zone alone makes it inapplicable.
+            return (self as IBoolField).Value || !IsFPPOrProtectedZone(self);
+        }
+
+        /// <summary>
+        /// Second Applicable hook on the same field; it keeps a cloning-enabled zone from being
+        /// made dynamic, and a missing cloning field counts as not cloning.
         /// </summary>
         [HostNode("Applicable", ZnChanCfgZoneDynamicZoneEnable_A41257_Arbitration.ID)]
         [ProductCPVersion(Version = "16.00.00")]
         public static bool ConDynamicZoneEnableApplicable_7175(INode self)
         {
-            IBoolField ZoneCloneEnableField = self.GetSibling(ZnChanCfgZoneZoneCloningEnable_43119_Arbitration.ID) as IBoolField;
-            if (ZoneCloneEnableField != null && ZoneCloneEnableField.Value == true)
-            {
-                return false;
-            }
-            return true;
+            // As in the first hook, a flag that is already set stays editable so that the user can
+            // clear it.
+            return (self as IBoolField).Value || !IsSiblingFlagSet(self, ZnChanCfgZoneZoneCloningEnable_43119_Arbitration.ID);
         }
 
         /// <summary>
@@ -141,17 +119,12 @@
                 return false;
             }
 
-            // Unlike the Applicable rule, the FPP check here is skipped when either sibling is
-            // absent.
-            IBoolField FPPField = self.GetSibling(ZnChanCfgFPPProtectionFPPEnable_A19562_Arbitration.ID) as IBoolField;
-            IBoolField ProtectedZoneField = self.GetSibling(ZnChanCfgFPPProtectionProtectedZone_A8765_Arbitration.ID) as IBoolField;
-            if (FPPField != null && ProtectedZoneField != null)
-            {
-                if (FPPField.Value == true || ProtectedZoneField.Value == true)
-                {
-                    ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.SetZoneDynamicZoneFail);
-                    return false;
-                }
+            // Same test as the Applicable rule: either flag is enough on its own, even when the
+            // other field is absent.
+            if (IsFPPOrProtectedZone(self))
+            {
+                ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.SetZoneDynamicZoneFail);
+                return false;
             }
             return true;
         }
@@ -176,21 +149,16 @@
         }
 
         /// <summary>
-        /// the FPP Enable and Proceted Zone will be invisible if the Dynamic Zone Enable is checked
+        /// the FPP Enable and Protected Zone will be invisible if the Dynamic Zone Enable is checked,
+        /// unless the field itself is still set
         /// </summary>
         [HostNode("Visible", ZnChanCfgFPPProtectionFPPEnable_A19562_Arbitration.ID)]
         [HostNode("Visible", ZnChanCfgFPPProtectionProtectedZone_A8765_Arbitration.ID)]
         public static bool ConIsDynamicZoneEnableUnChecked(INode self)
         {
-            // FPP Enable and Protected Zone are shown only while the zone is not dynamic.
-            if ((self.GetSibling(ZnChanCfgZoneDynamicZoneEnable_A41257_Arbitration.ID) as IBoolField).Value == true)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // A dynamic zone with either field set is reported as invalid, so a field that is set
+            // stays in sight until the user clears it.
+            return !IsSiblingFlagSet(self, ZnChanCfgZoneDynamicZoneEnable_A41257_Arbitration.ID) || (self as IBoolField).Value;
         }
 
         //SPR#288506 [CPS15_00_CR2_CVS3.00][31]Zone------The presence starts for error "not supported".
@@ -201,10 +169,7 @@
             // FPP-enabled zone.
             if (index != ZoneChannelAssignmentRSIMode_A41831_Lov.ID_DISABLED.Key)
             {
-                IBoolField dynamicZonedField = self.GetSibling(ZnChanCfgZoneDynamicZoneEnable_A41257_Arbitration.ID) as IBoolField;
-                IBoolField FPPField = self.GetSibling(ZnChanCfgFPPProtectionFPPEnable_A19562_Arbitration.ID) as IBoolField;
-
-                if (dynamicZonedField.Value == true || FPPField.Value == true)
+                if (IsDynamicOrFPPZone(self))
                 {
                     ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.RemoteSiteInterfaceNotSupported);
                     return false;
@@ -216,11 +181,9 @@
         [HostNode("Visible", ZoneChannelAssignmentRSIMode_A41831_Arbitration.ID)]//visible
         public static bool ConIsNotDZPAndFPPAndIRSI(INode self)
         {
-            IBoolField dynamicZonedField = self.GetSibling(ZnChanCfgZoneDynamicZoneEnable_A41257_Arbitration.ID) as IBoolField;
-            IBoolField FPPField = self.GetSibling(ZnChanCfgFPPProtectionFPPEnable_A19562_Arbitration.ID) as IBoolField;
             // Stays visible on a dynamic or FPP zone while the mode is not Disabled, so a
             // now-invalid mode can still be seen and reset.
-            return (dynamicZonedField.Value != true && FPPField.Value != true) || (((IListField)self).Value != ZoneChannelAssignmentRSIMode_A41831_Lov.ID_DISABLED.Key);
+            return !IsDynamicOrFPPZone(self) || (((IListField)self).Value != ZoneChannelAssignmentRSIMode_A41831_Lov.ID_DISABLED.Key);
 
         }
 
@@ -242,12 +205,9 @@
         [HostNode("Visible", ZoneChannelAssignmentRSIDTRTogTime_A41836_Arbitration.ID)]//visible
         public static bool ConIsNotDZPAndFPPEnabled(INode self)
         {
-            IBoolField dynamicZonedField = self.GetSibling(ZnChanCfgZoneDynamicZoneEnable_A41257_Arbitration.ID) as IBoolField;
-            IBoolField FPPField = self.GetSibling(ZnChanCfgFPPProtectionFPPEnable_A19562_Arbitration.ID) as IBoolField;
-
             // The detailed RSI fields are hidden outright on dynamic or FPP zones, with no
             // exception for a leftover mode.
-            return dynamicZonedField.Value != true && FPPField.Value != true;
+            return !IsDynamicOrFPPZone(self);
         }
 
         //SPR#288506 [CPS15_00_CR2_CVS3.00][31]Zone------The presence starts for error "not supported".
@@ -288,5 +248,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// FPP Enable and Protected Zone each rule out a dynamic zone, alone or together.
+        /// </summary>
+        private static bool IsFPPOrProtectedZone(INode self)
+        {
+            return IsSiblingFlagSet(self, ZnChanCfgFPPProtectionFPPEnable_A19562_Arbitration.ID)
+                || IsSiblingFlagSet(self, ZnChanCfgFPPProtectionProtectedZone_A8765_Arbitration.ID);
+        }
+
+        /// <summary>
+        /// Dynamic Zone Enable and FPP Enable each rule out any RSI mode other than Disabled;
+        /// Protected Zone has no say here.
+        /// </summary>
+        private static bool IsDynamicOrFPPZone(INode self)
+        {
+            return IsSiblingFlagSet(self, ZnChanCfgZoneDynamicZoneEnable_A41257_Arbitration.ID)
+                || IsSiblingFlagSet(self, ZnChanCfgFPPProtectionFPPEnable_A19562_Arbitration.ID);
+        }
+
+        /// <summary>
+        /// Reads a flag beside the given field; a flag the zone does not have counts as off.
+        /// </summary>
+        private static bool IsSiblingFlagSet(INode self, string fieldID)
+        {
+            IBoolField field = self.GetSibling(fieldID) as IBoolField;
+            return field != null && field.Value;
+        }
     }
 }
